A profile row in the profile manager lets its commands run over each other. While a delete is still running, or has finished but the row is still on screen, the user can open the editor or make that same profile the default, which saves a profile that is going away. And when saving a new default fails, the row goes on claiming to be the default and refuses deletion. A row should take one operation at a time, accept nothing once its profile is deleted, and return to its previous default status when the save fails, with the failure still surfacing.

The three handlers on this row know nothing about each other. OnDeleteProfileCommand asks for confirmation and returns the task from DeleteProfile, OnEditProfileCommand opens the editor on Value, and OnSetDefaultCommand marks Value and returns the task from SaveProfile. The shared check, CanCommandExecute, looks only at whether there is a Value and whether it is assisted. Neither of those facts changes when a service call starts or ends, so a row with a delete in flight looks exactly like an idle one.

The second weakness sits in OnSetDefaultCommand. It sets Value.IsDefault to true before the save is even requested, and nothing puts the old value back if the returned task fails. Because CanDeleteProfileCommand requires IsDefault to be false, the wrong flag is more than cosmetic: a profile that never became the default on the service side can no longer be deleted from this row.

Both problems come from the row having no notion of an operation with a beginning, an end and an outcome. I give it a small state with three values: Ready, Busy and Deleted. Ready is the first member, so a new row starts there without any work in the constructor. A single boolean could express busy, but it could not separate a delete that succeeded, after which the row must stay closed, from a save that succeeded, after which it must open again.

The transitions belong in one helper, RunOperation, which takes the service call and the state to enter on success. It sets Busy, awaits the call and, in a finally block, moves to the success state or back to Ready if the call threw. Delete passes Deleted and set-default passes Ready. Writing the same try and finally into each handler would work too, but then two copies would have to agree on what a failure means, and that is just the kind of rule that drifts apart.

Take a profile with Id 7 and IsDefault false, where the user confirms deletion and then presses set-default before the service answers. Under the present lines the second handler sets IsDefault to true and calls SaveProfile with the profile being deleted; whether that resurrects it or merely fails depends on the service. Under the new lines the state is Busy, so the set-default handler returns TaskHelper.CompletedTask, IsDefault stays false and DeleteProfile is the only call made.

Now take the same idle profile and a SaveProfile whose task fails. Today IsDefault ends up true and CanDeleteProfileCommand returns false. With the change, SaveAsDefault remembers false, sets true for the duration of the save, restores false in its catch and rethrows. RunOperation then returns the row to Ready, so CanDeleteProfileCommand gives true again. The exception still travels out through the returned task, so whatever handles failures of this command keeps receiving them.

I considered marking the profile only after a successful save, which would need no rollback. That does not work here, because SaveProfile receives the whole Profile object and the flag has to be on it when it is sent. Building a separate copy with the flag set would avoid touching the row's object, but it means copying every field of Profile from this class, and a field forgotten there would be lost in the save. Restoring one boolean is the smaller and safer step.

The rollback restores the earlier value instead of writing false. If the profile is already the default and the user saves it as default again, a failure must leave it true. I also hold the profile in a local variable, so the object that was marked is the one that gets restored, even if Value were to point to something else by the time the save ends.

The state check goes into the handlers as well as into CanCommandExecute. The availability check lets the buttons follow the state, but how promptly they do so depends on when the command classes ask again, and that still has to be checked in the running dialog. The guard in each handler makes the rule hold even if a button is briefly stale. It tests only the state, so it adds no new rule about assisted profiles to the handlers themselves.

For delete, the state test comes first in the condition, ahead of the id test and the confirmation. A user is therefore never asked to confirm something that the row would then ignore. A missing id or a declined confirmation still yields the completed task and never reaches RunOperation, so the row stays Ready. The row is also still Ready while the box is open; that is fine as long as the box is modal, which it probably is, since its answer comes back synchronously.

Deleted is final for the row. The profile manager builds a new ProfileViewModel for each profile it lists, so a reload gives fresh rows in the Ready state, and the constructor they use keeps its shape. One assumption deserves a check: I treat a DeleteProfile task that completes without an exception as a successful delete. If the service reports refusal in some quieter way, the row would stay closed until the list is rebuilt. An exception thrown directly by a service call now also arrives through the returned task, which an asynchronous command should probably handle alike.

Tests should use a service whose tasks the test completes by hand. With a delete pending, edit must open no dialog and set-default must call no save. After the delete succeeds the same must hold, and after it fails all of them must work again. With a failing save, IsDefault must return to its earlier value, tried from both false and true, and the original exception must come out. A successful save must leave IsDefault true and the row ready for editing.

@@ -2,7 +2,9 @@
  * Wraps one Profile as a list row with delete, edit and set-default commands. Every command is
  * disabled for assisted profiles, and delete is also disabled for the default profile. Delete asks
  * the user to confirm and calls the advisor service only when the profile has an id. Set-default
- * marks the profile in place and saves it through the same service.
+ * marks the profile in place, saves it through the same service and takes the mark back if the save
+ * fails. While a delete or a save is running, and after a delete has succeeded, the row accepts no
+ * further command.
  */
 using IxneDor.Core;
 using IxneDor.Tasks;
@@ -20,6 +22,16 @@
 
         internal const string ProfilemanagerDeleteConfirmationKey = "ProfileManager_DeleteConfirmation";
 
+        /// <summary>
+        /// Only a Ready row accepts commands. Deleted is final: the row just waits to leave the list.
+        /// </summary>
+        private enum RowState
+        {
+            Ready,
+            Busy,
+            Deleted
+        }
+
         #endregion
 
         #region Data Members
@@ -27,6 +39,8 @@
         private readonly IInteractionService _interactionService;
 
         private readonly ITradingAdvisorService _tradingAdvisorService;
+
+        private RowState _state = RowState.Ready;
 
         #endregion
 
@@ -67,27 +81,51 @@
         {
             var profileId = Value.Id;
 
-            // With no id, the confirmation box is never shown. In that case, or if the user
-            // declines, a completed task is returned so the async command finishes at once without
-            // deleting anything.
-            return !profileId.HasValue ||
+            // When the row is not ready, or has no id, the confirmation box is never shown. In
+            // those cases, or if the user declines, a completed task is returned so the async
+            // command finishes at once without deleting anything.
+            return _state != RowState.Ready ||
+                   !profileId.HasValue ||
                    !_interactionService.ShowConfirmationBoxForKey(ProfilemanagerDeleteConfirmationKey, Name)
                 ? TaskHelper.CompletedTask
-                : _tradingAdvisorService.DeleteProfile(profileId.Value);
+                : RunOperation(() => _tradingAdvisorService.DeleteProfile(profileId.Value), RowState.Deleted);
         }
 
         private void OnEditProfileCommand()
         {
+            if (_state != RowState.Ready)
+            {
+                return;
+            }
+
             _interactionService.ShowDialog<ProfileEditorView, ProfileEditorViewModel>(model => model.Init(Value));
         }
 
         private System.Threading.Tasks.Task OnSetDefaultCommand()
         {
+            return _state != RowState.Ready
+                ? TaskHelper.CompletedTask
+                : RunOperation(SaveAsDefault, RowState.Ready);
+        }
+
+        private async System.Threading.Tasks.Task SaveAsDefault()
+        {
             // IsDefault is set on this row's own Profile object, and the whole profile is then
-            // sent to SaveProfile.
-            Value.IsDefault = true;
+            // sent to SaveProfile. If the save fails, the earlier value is put back.
+            var profile = Value;
+            var wasDefault = profile.IsDefault;
 
-            return _tradingAdvisorService.SaveProfile(Value);
+            profile.IsDefault = true;
+
+            try
+            {
+                await _tradingAdvisorService.SaveProfile(profile);
+            }
+            catch
+            {
+                profile.IsDefault = wasDefault;
+                throw;
+            }
         }
 
         #endregion
@@ -100,9 +138,31 @@
         /// </summary>
         private bool CanDeleteProfileCommand() => CanCommandExecute() && !Value.IsDefault;
 
+        /// <summary>
+        /// Keeps the row busy while the operation runs. The row then enters stateOnSuccess, or
+        /// becomes ready again if the operation fails; the exception goes on to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOperation(
+            System.Func<System.Threading.Tasks.Task> operation,
+            RowState stateOnSuccess)
+        {
+            var nextState = RowState.Ready;
+            _state = RowState.Busy;
+
+            try
+            {
+                await operation();
+                nextState = stateOnSuccess;
+            }
+            finally
+            {
+                _state = nextState;
+            }
+        }
+
         private bool CanCommandExecute()
         {
-            return Value != null && !Value.IsAssisted;
+            return _state == RowState.Ready && Value != null && !Value.IsAssisted;
         }
 
         #endregion
